When a property holds an InputImageAlignment value that has no ContentAlignment of the same name, such as a number cast to the enum, the alignment drop-down receives that raw value as if it were a ContentAlignment. It should open with its normal default selection instead. Closing it without a choice must keep the property's value, and picking an alignment must work as usual, so that a bad value can be repaired.

EditValue translates an InputImageAlignment into the ContentAlignment of the same name before it calls base.EditValue. The weak spot is the default branch of that first switch. It only breaks, so a value without a named case stays a boxed InputImageAlignment and goes to the base editor in that form. ContentAlignmentEditor is written for ContentAlignment values, so it probably unboxes the number as a ContentAlignment. The picker then has either nothing sensible to select or, if the number happens to equal a ContentAlignment member, an alignment that the property never had.

The base editor already has a way to start without a current value, because the method lets null through to it. I therefore turn an unmapped value into null in the default branch, and the picker opens with its own default selection. Null must not leak out as the result, though, since the property would lose its value just because someone opened and closed the drop-down. So I keep the incoming value in a local called original, and I return it when the base call yields null.

The obvious alternative is to substitute a fixed alignment such as ContentAlignment.MiddleCenter in the default branch. I reject it because the base editor would return MiddleCenter both when the user picks it and when the user dismisses the picker. The method could not tell the two apart, and a dismissal would silently overwrite the property. Returning early for unmapped values would preserve them, but then the user could not repair them from the drop-down. Null avoids both problems, because a real pick comes back as a ContentAlignment and a dismissal should come back as null.

Take (InputImageAlignment)999, assuming the enum has no member with that number. Under the present lines the base editor receives the boxed 999 itself. Under the new lines it receives null; if the user closes the picker, null comes back and the method returns the 999 it was given. If the user picks TopCenter, the base returns ContentAlignment.TopCenter, which is still converted to InputImageAlignment.TopCenter. For a mapped value such as BottomRight nothing changes: the base still gets ContentAlignment.BottomRight, and a dismissal hands that back for the usual conversion. An incoming null also behaves as before, because original is then null too.

The same restoration covers the case where no drop-down can be shown, for instance because the provider offers no editor service. The base editor should then return its argument, which is null for an unmapped value, and the caller gets the original back. A test can pin this down without any UI by passing a null provider with (InputImageAlignment)999, with BottomRight and with null, and expecting each value back unchanged. The dismissal and pick cases need a stub IWindowsFormsEditorService, and the dismissal case should also confirm that the base editor hands null back when nothing is chosen, since the new code relies on that. I also extend the summary comment, because it describes only values that have a counterpart.

@@ -24,9 +24,14 @@
         /// Example: BottomRight goes in as ContentAlignment.BottomRight; if the user picks
         /// TopCenter, the base returns ContentAlignment.TopCenter and this method returns
         /// InputImageAlignment.TopCenter.
+        /// An InputImageAlignment without a ContentAlignment of the same name opens the picker with
+        /// its default selection. It is returned unchanged if the user picks nothing.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Kept so that a value the picker cannot represent survives when nothing is picked.
+            object original = value;
+
             // Any other value, null included, reaches the base editor unchanged.
             if (value is InputImageAlignment)
             {
@@ -59,14 +64,24 @@
                     case InputImageAlignment.BottomRight:
                         value = ContentAlignment.BottomRight;
                         break;
-                    // An InputImageAlignment with no named case here is passed on as it is.
+                    // An InputImageAlignment with no named case here has no ContentAlignment to
+                    // show. Null lets the base editor start from its default selection, whereas a
+                    // substitute alignment could not be told apart from a real pick afterwards.
                     default:
+                        value = null;
                         break;
                 }
             }
 
             // Runs the standard alignment picker on the converted value.
             value = base.EditValue(context, provider, value);
+
+            // Null means that nothing was picked for a value that went in as null, so the caller
+            // gets back exactly what it passed in.
+            if (value == null)
+            {
+                return original;
+            }
 
             // Whatever ContentAlignment the base returns, including the one that was passed in, is
             // mapped back, so callers get an InputImageAlignment for each of the nine named
